The preflight check recognises an outstanding Windows restart only from two update-related registry keys. Restarts left by installers that queued in-use files for replacement, or by a computer rename, go unnoticed. If reading the first key fails, the second is never looked at. The result is a bare yes or no, and the warning always blames an earlier update.

Preflight should notice these other restarts too, survive one unreadable location, and tell callers and users what the restart is for. Queued file deletions alone should not count. Restarts must remain a non-blocking warning, and callers supplying their own yes/no answer must keep today's outcome.

The preflight asks IsWindowsRebootPending one question and gets a bool. That method opens two keys under the local machine hive, one belonging to component servicing and one to the update agent, and returns true as soon as either exists. Everything else that can leave Windows waiting for a restart is invisible to it. For a check whose stated aim is to prevent failed installs and incomplete file replaces, that is a narrow view.

The most relevant gap is the queue of file operations that the session manager carries out at the next start. An installer that finds a file in use puts the replacement there, in the PendingFileRenameOperations value, and neither of the two keys has to exist for that. Installing over a half-replaced set of files is exactly the situation the preflight describes in its own summary. A computer rename that has not taken effect is a less direct hazard, but it is also a real outstanding restart and cheap to recognise.

There is a second weakness in the same method. Both keys are opened inside one try block whose catch ignores the exception. If opening the first key throws, control leaves the block and the second key is never tried. Suppose the servicing key is denied and the update key exists: today the answer is false. With each location read under its own guard, the same machine gives one cause, WindowsUpdate, and the answer is true.

Once there are several causes, a bool is no longer enough. The warning text says the restart comes "from an earlier update", which is accurate for the two present keys and wrong for a rename. So I introduce an enum, PendingRebootReason, with four members, and a method FindPendingRebootReasons that returns those that apply. IsWindowsRebootPending stays with its present signature and becomes a question about whether that list has any entries, so there is only one place where the registry locations are interpreted.

I consider simply adding two more key checks to the existing method and leaving the bool alone. That would close the detection gap but make the message misleading in more cases, and a user told about an earlier update that never happened has no way to make sense of it. Returning finished sentences instead of enum values is the other option, but then a caller who wants to treat a file replacement differently from a rename would have to compare message text.

The file queue needs care, because its mere presence says little. The value holds strings in pairs, a source followed by a target, and an empty target means the source is only to be deleted. Uninstallers and updaters leave such deletions behind for temporary files, and warning about them would teach people to ignore the warning. I therefore count the queue only when some pair has a non-empty target, which means stepping through the odd positions of the array.

Two inputs show the difference. With neither update key present and a queue of one source path followed by an empty string, today's answer is false, and the new answer is also false, because the only target is empty. With a source path followed by a target such as "!\??\C:\App\lib.dll", today's answer is still false and no warning appears. The new code reports FileReplacement, and the warning reads "Windows has a pending system restart: files that were in use are waiting to be replaced. Restarting before installing major updates is recommended."

An array with an odd number of strings should not happen, but registry data written by other programs deserves no trust. The loop starts at index 1 and stops at the count, so a lone source at the end is never paired with anything and is skipped without an exception. An empty array falls straight through to false. A value of another registry type fails the string array pattern and counts as not pending.

For the rename I compare the name in force with the configured one, ignoring case, since names differing only in case are the same to Windows. If either name is missing or empty I report nothing, because an absent value is an unknown, not a difference. That follows the present attitude of the method, where a failed read never turns into a pending restart.

The wording of the warning stays exactly as it is when every cause is an update cause, and also when no cause is known. Only when a file replacement or a rename is involved does the text change, and then it names all the causes, separated by semicolons. A machine with just the two present keys set therefore produces the same sentence as before, which keeps the visible difference down to the cases that were missed or that would have been described wrongly.

The overrides need a clear order. RunPreflight already takes overridePendingReboot, and supplying it means the registry is not consulted; I keep that. False gives no causes and no warning, true gives the warning, with an empty cause list unless causes are supplied as well. I add an optional last parameter, overrideRebootReasons, so that a test can state causes without touching the machine. When only that one is given, the verdict follows from whether it has any entries, and an empty sequence means no restart.

The callers I know of in WingetUpdateService pass three positional arguments, one of them with null for both the name and the package, and a trailing optional parameter leaves those calls compiling. They will see an additional warning on machines with one of the newly recognised causes, which is the purpose of the work. The header comment says only low disk space makes CanProceed false and that reboot findings become warnings, and that stays true.

On the result record I add the causes as an init property with an empty default, not as another positional member. A new positional member would break any code that builds or deconstructs the record, and tests elsewhere probably do build it. The property takes part in the record's generated equality, but the record already holds lists that compare by reference, so two separately produced results are not equal today either.

Tests should pin the pure parts first: the pair logic with an empty array, a deletion only, a deletion followed by a replacement, and an odd count; and the name comparison with equal, differently cased, different and missing names. Through RunPreflight they should check that a true override alone keeps the old sentence and leaves the causes empty, that a false override wins over supplied causes, that a supplied rename is named in the warning, and that none of these alters CanProceed. Reading the real registry is left to a smoke test, since its outcome depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Serializes installation work through a single-slot semaphore handed out as disposable leases,
- * and runs a preflight that checks free space on the Windows drive, pending-reboot registry keys
- * and running processes whose names resemble the target. Only low disk space makes CanProceed
+ * and runs a preflight that checks free space on the Windows drive, the registry locations where
+ * Windows records an outstanding restart, and running processes whose names resemble the target.
+ * The causes of a restart are reported with the result. Only low disk space makes CanProceed
  * false; the reboot and process findings become warnings. The override parameters let a caller
  * supply disk, reboot and process values instead of querying the machine.
  */
@@ -17,6 +18,24 @@
 namespace GarmeVo.Core.Safety;
 
 /// <summary>
+/// Causes for which Windows can be waiting for a restart.
+/// </summary>
+public enum PendingRebootReason
+{
+    /// <summary>Component servicing has staged changes that finish at the next start.</summary>
+    ComponentServicing,
+
+    /// <summary>Windows Update has installed something that needs a restart.</summary>
+    WindowsUpdate,
+
+    /// <summary>Files that were in use are queued to be replaced at the next start.</summary>
+    FileReplacement,
+
+    /// <summary>The computer has been given a name that is not in force yet.</summary>
+    ComputerRename
+}
+
+/// <summary>
 /// Preflight check results before a major package installation or Windows update.
 /// </summary>
 public sealed record PreflightCheckResult(
@@ -25,7 +44,14 @@
     long FreeDiskBytes,
     bool PendingRebootDetected,
     List<string> RunningMatchingProcesses,
-    List<string> Warnings);
+    List<string> Warnings)
+{
+    /// <summary>
+    /// Known causes of the pending restart. Empty when none is pending, or when the caller only
+    /// supplied a yes/no answer.
+    /// </summary>
+    public List<PendingRebootReason> RebootReasons { get; init; } = new();
+}
 
 /// <summary>
 /// Centralized coordinator ensuring only one elevated installation task runs at a time.
@@ -37,6 +63,15 @@
     /// </summary>
     public const long DefaultMinimumFreeBytes = 2147483648L; // 2 GB
 
+    // Keys whose mere presence means a restart is pending.
+    private const string ComponentServicingRebootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
+    private const string WindowsUpdateRebootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
+
+    // Keys whose values have to be read to tell whether a restart is pending.
+    private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+    private const string ActiveComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName";
+    private const string ConfiguredComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
+
     /// <summary>
     /// Capacity one, so IsBusy is true exactly while some lease is held.
     /// </summary>
@@ -100,7 +135,8 @@
     /// <summary>
     /// Generates platform-aware pre-update safety recommendations:
     /// 1. Low system disk space in C:\ (MSI, winget, or Windows Update require temp scratch space).
-    /// 2. Pending Windows Reboot (prevents installation failures or incomplete system file replaces).
+    /// 2. Pending Windows Reboot and its causes (prevents installation failures or incomplete system file replaces).
+    ///    overridePendingReboot decides the answer when given; overrideRebootReasons supplies the causes.
     /// 3. Running processes matching the target app name or package ID (locked files/installer conflicts).
     /// </summary>
     public static PreflightCheckResult RunPreflight(
@@ -109,7 +145,8 @@
         long minFreeBytes = DefaultMinimumFreeBytes,
         long? overrideFreeBytes = null,
         bool? overridePendingReboot = null,
-        IEnumerable<string>? overrideRunningProcessNames = null)
+        IEnumerable<string>? overrideRunningProcessNames = null,
+        IEnumerable<PendingRebootReason>? overrideRebootReasons = null)
     {
         var warnings = new List<string>();
 
@@ -127,10 +164,11 @@
         }
 
         // 2. Pending Reboot check
-        bool pendingReboot = overridePendingReboot ?? IsWindowsRebootPending();
+        var rebootReasons = ResolveRebootReasons(overridePendingReboot, overrideRebootReasons);
+        bool pendingReboot = overridePendingReboot ?? (rebootReasons.Count > 0);
         if (pendingReboot)
         {
-            warnings.Add("Windows has a pending system restart from an earlier update. Restarting before installing major updates is recommended.");
+            warnings.Add(BuildRebootWarning(rebootReasons));
         }
 
         // 3. Running processes matching target
@@ -146,7 +184,10 @@
             FreeDiskBytes: freeBytes,
             PendingRebootDetected: pendingReboot,
             RunningMatchingProcesses: matchingRunning,
-            Warnings: warnings);
+            Warnings: warnings)
+        {
+            RebootReasons = rebootReasons
+        };
     }
 
     public static long GetSystemDriveFreeBytes()
@@ -167,22 +208,104 @@
 
     public static bool IsWindowsRebootPending()
     {
-        try
-        {
-            // The mere presence of either key means a reboot is pending; their values are never
-            // read.
-            using var key1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
-            if (key1 != null) return true;
-
-            using var key2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
-            if (key2 != null) return true;
-        }
-        catch
-        {
-            // Ignore access/SecurityExceptions in sandboxed environments
+        return FindPendingRebootReasons().Count > 0;
+    }
+
+    /// <summary>
+    /// Reads every known restart location and returns the causes that apply, in enum order.
+    /// </summary>
+    public static List<PendingRebootReason> FindPendingRebootReasons()
+    {
+        var reasons = new List<PendingRebootReason>();
+
+        void Check(PendingRebootReason reason, Func<bool> isPending)
+        {
+            try
+            {
+                if (isPending()) reasons.Add(reason);
+            }
+            catch
+            {
+                // Ignore access/SecurityExceptions in sandboxed environments. Only this location
+                // is lost; the others are still read.
+            }
+        }
+
+        Check(PendingRebootReason.ComponentServicing, () => MachineKeyExists(ComponentServicingRebootKey));
+        Check(PendingRebootReason.WindowsUpdate, () => MachineKeyExists(WindowsUpdateRebootKey));
+        Check(PendingRebootReason.FileReplacement, () =>
+            ReadMachineValue(SessionManagerKey, "PendingFileRenameOperations") is string[] entries && HasQueuedFileReplacement(entries));
+        Check(PendingRebootReason.ComputerRename, () => IsComputerRenamePending(
+            ReadMachineValue(ActiveComputerNameKey, "ComputerName") as string,
+            ReadMachineValue(ConfiguredComputerNameKey, "ComputerName") as string));
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Tells whether the queued file operations, stored as source/target pairs, replace any file.
+    /// </summary>
+    public static bool HasQueuedFileReplacement(string[] entries)
+    {
+        // An empty target only deletes the source, typically a leftover temporary file, so it does
+        // not count. A source without a partner at the end is skipped.
+        for (int i = 1; i < entries.Length; i += 2)
+        {
+            if (!string.IsNullOrEmpty(entries[i])) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the configured computer name differs from the one in force. A missing name is
+    /// unknown and counts as no rename.
+    /// </summary>
+    public static bool IsComputerRenamePending(string? activeName, string? configuredName)
+    {
+        return !string.IsNullOrEmpty(activeName)
+            && !string.IsNullOrEmpty(configuredName)
+            && !activeName.Equals(configuredName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool MachineKeyExists(string path)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(path);
+        return key != null;
+    }
+
+    private static object? ReadMachineValue(string path, string valueName)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(path);
+        return key?.GetValue(valueName);
+    }
+
+    private static List<PendingRebootReason> ResolveRebootReasons(bool? overridePendingReboot, IEnumerable<PendingRebootReason>? overrideRebootReasons)
+    {
+        if (overridePendingReboot == false) return new List<PendingRebootReason>();
+        if (overrideRebootReasons != null) return overrideRebootReasons.Distinct().ToList();
+
+        // A bare "yes" from the caller has no known cause, and the machine is not queried for one.
+        return overridePendingReboot == null ? FindPendingRebootReasons() : new List<PendingRebootReason>();
+    }
+
+    private static string BuildRebootWarning(List<PendingRebootReason> reasons)
+    {
+        // Also true for an empty list, so an unknown cause keeps the general wording.
+        bool onlyUpdates = reasons.All(r => r is PendingRebootReason.ComponentServicing or PendingRebootReason.WindowsUpdate);
+        string cause = onlyUpdates
+            ? " from an earlier update"
+            : ": " + string.Join("; ", reasons.Select(DescribeRebootReason));
+        return $"Windows has a pending system restart{cause}. Restarting before installing major updates is recommended.";
+    }
+
+    private static string DescribeRebootReason(PendingRebootReason reason) => reason switch
+    {
+        PendingRebootReason.ComponentServicing => "Windows component changes are waiting to finish",
+        PendingRebootReason.WindowsUpdate => "an installed update is waiting to finish",
+        PendingRebootReason.FileReplacement => "files that were in use are waiting to be replaced",
+        PendingRebootReason.ComputerRename => "a new computer name is waiting to take effect",
+        _ => reason.ToString()
+    };
 
     /// <summary>
     /// Words common to many product names, dropped so they do not match unrelated processes.
